Assigning a different node to the reserve wrapper's Parameter leaves anyone already holding its radial anchor table behind. The held table and its anchor list keep reading, writing and reporting the old node, and nothing announces the switch.

Held objects should move with the wrapper. The wrapper, the table and the anchor list should each raise Modified when their own node changes, and the anchor list should also relay its node's changes. If the new node has no table, held objects should become unbound. An assignment that fails on a null node should leave the current binding intact.

The Parameter setter on the reserve wrapper hands the new node to Initialize, which detaches the wrapper's own handler, stores the node and then assigns a brand new radial_anchor_tabClass to the public field radial_anchor_tab. The wrapper itself moves correctly. The table object that was in the field a moment earlier is simply dropped, and nobody tells it anything.

That dropped object is still alive wherever somebody kept it. Its own Initialize subscribed it to the old table node, and nothing in the outer Initialize undoes that. So a listener on its Modified goes on hearing about a node the wrapper has left, and hears nothing about the node it now shows. The old node also keeps the abandoned table reachable through that subscription.

The same thing repeats one level down. The table's Initialize creates a new radial_anchorClass each time it runs, so an indexer someone kept stays tied to the node it was constructed with. That class currently has no way to be pointed elsewhere, and its summary says as much.

Some values make it concrete. Say node A holds anchors 0.0 and 0.4, node B holds 0.0 and 0.25, and a caller keeps tab = wrapper.radial_anchor_tab while the wrapper is on A. After wrapper.Parameter = B, tab.radial_anchor[1] still gives 0.4, while wrapper.radial_anchor_tab.radial_anchor[1] gives 0.25. Writing 0.5 through the held object lands in A. With the table moved rather than replaced, both expressions go through the same object and give 0.25, and the write lands in B.

The smallest remedy would be to detach the old table from its node before replacing it. That stops the stale notifications, but a holder is then left with a dead object and still has to discover that it should fetch a new one. Asking every holder to go through the wrapper each time is no better, because event subscriptions cannot work that way. Keeping the objects and moving them solves both halves, so Initialize creates radial_anchor_tab only when the field is null and otherwise reuses what is there.

The outer class cannot call the nested class's private Initialize, so the table needs an entry point it can reach. I make that an internal method called Follow, and give the indexer class one of the same name. Internal is enough, since only the enclosing classes have a reason to call it, and the public surface for binding stays as it is. The public constructors keep their signatures too. The enclosing chromatix_asf30TypeClass builds this wrapper with new and the result of Find, and that call goes on compiling and binding as before.

Find probably returns null when a child is missing, and today that case yields a fresh table with no node. A reused table must not keep showing the old anchors in that situation, so Follow accepts null: it unsubscribes, clears the node and passes null on to the indexer. The one difference is that the indexer object stays in the radial_anchor field with a null Parameter instead of the field being null. I accept that, because clearing the field would break the held reference as soon as a later node does have a table. Checking the table's Parameter for null remains a reliable test for whether there is one.

Once objects survive a move, their values can change without any node being modified, so the move has to be announced. Each level raises Modified when its own node differs from the previous one. I compare with ReferenceEquals, since the question is whether it is the same node and not whether two nodes look alike. Assigning the node that is already bound raises nothing at the outer level, which also means a Modified handler that assigns the same node again does not recurse. The children are still looked up again in that case, so a replaced table node is picked up and announced by the table.

The indexer class raises no events today. Someone who holds only radial_anchor would have no means of learning that it now reads another node, so it gets a Modified event following the pattern of the other two levels: it relays its node's event with itself as sender and raises it on a move. Whether writing a single entry makes the array node raise Modified depends on Parameter and still has to be checked; the relay passes on whatever that node reports.

Order matters more now that handlers can run in the middle of a rebind. The outer Initialize stores its node and subscribes before it lets the table follow, and the table does the same before moving the indexer. Announcements therefore come from the inside out: anchors, then table, then wrapper. A handler on the indexer that reads a flag from the wrapper already gets the new node's value. If that first notification went out before the outer node was stored, the handler would see flags from A beside anchors from B.

Assigning null to the wrapper's Parameter currently detaches the old node, stores null and then fails on the Find call, leaving the wrapper with no node at all. Looking up the child on the incoming node as the very first step keeps the same NullReferenceException but makes it happen before anything is touched. The wrapper then stays on A and keeps relaying A's changes. The table's Initialize gets the same order, so a null reaching it directly behaves alike; only Follow treats null as a request to unbind.

There is a cost to announcing an unbound table. A handler that reads anchors without looking at Parameter will fail when the new node has no table. Reading through the wrapper in that state fails today as well, and staying silent would leave a listener displaying anchors that no longer belong to anything, so I prefer the notification. First binding during construction is unaffected, since nobody can have subscribed to an object that is still being constructed.

Four comments would become false and have to change with the code: the file header, which speaks of two relaying levels, the summary that says the table wrapper is rebuilt, the one on the table's Initialize that says radial_anchor is rebuilt, and the one that says the indexer binds once and raises no events. I also want the two public fields and the Parameter property to state the new promise, because callers will rely on object identity from now on.

Tests should keep the table and the indexer from a wrapper on A, assign B, and assert that both are still the objects in the fields and read 0.25 at index 1. They should count one Modified per level for the move, none when B is assigned again with its children unchanged, and no relay from the held objects when A's nodes change afterwards. Two more cases belong there: a node without a table, which leaves the held objects with a null Parameter and binds the same objects again when a node with a table follows, and a null assignment, which throws and leaves A's values readable.

@@ -3,8 +3,9 @@
  * float radial anchors. The flag properties look up their child by name on every get and set, so
  * they read the node's current value and keep no copy. Initialize wraps the radial_anchor_tab
  * child in a radial_anchor_tabClass. That class in turn wraps its radial_anchor child in an
- * indexer over float values. The two bound levels each relay their own node's Modified event with
- * themselves as sender.
+ * indexer over float values. All three levels relay their own node's Modified event with
+ * themselves as sender. Binding to another node moves the same table and indexer objects along,
+ * and each level whose node changes raises Modified for the move.
  */
 using RalnoZa;
 using System;
@@ -13,6 +14,9 @@
 {
 	public class chromatix_asf30_reserveTypeClass
 	{
+		/// <summary>
+		/// Created by the first binding and kept by later ones, so it is safe to hold on to.
+		/// </summary>
 		public radial_anchor_tabClass radial_anchor_tab;
 
 		protected Parameter m_parameter;
@@ -25,23 +29,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning a different node moves this wrapper and its table to it and raises Modified.
+		/// </summary>
 		public Parameter Parameter { get { return m_parameter; } set { Initialize(value); } }
 
 		public event EventHandler Modified;
 		/// <summary>
-		/// Unsubscribes from the previous node before binding the new one, so a rebound wrapper
-		/// stops relaying the old node's changes; the table wrapper is rebuilt against the new
-		/// node.
+		/// Looks up the table on the new node first, so a failing call leaves the old binding
+		/// alone. This level is bound completely before the table follows, because the table may
+		/// raise Modified and its handlers must not see the old node here.
 		/// </summary>
 		private void Initialize(Parameter parameter)
 		{
+			Parameter table = parameter.Find("radial_anchor_tab");
+			bool moved = !ReferenceEquals(m_parameter, parameter);
 			if (m_parameter != null)
 			{
 				m_parameter.Modified -= new EventHandler(HeaderObject_Modified);
 			}
 			m_parameter = parameter;
-			radial_anchor_tab = new radial_anchor_tabClass(m_parameter.Find("radial_anchor_tab"));
 			m_parameter.Modified += new EventHandler(HeaderObject_Modified);
+			if (radial_anchor_tab == null)
+			{
+				radial_anchor_tab = new radial_anchor_tabClass();
+			}
+			radial_anchor_tab.Follow(table);
+			if (moved)
+			{
+				HeaderObject_Modified(m_parameter, new EventArgs());
+			}
 		}
 
 		private void HeaderObject_Modified(object sender, EventArgs e)
@@ -95,6 +112,9 @@
 
 		public class radial_anchor_tabClass
 		{
+			/// <summary>
+			/// Created by the first binding and kept by later ones, like the table itself.
+			/// </summary>
 			public radial_anchorClass radial_anchor;
 
 			protected Parameter m_parameter;
@@ -111,18 +131,47 @@
 
 			public event EventHandler Modified;
 			/// <summary>
-			/// Same rebinding steps as the outer class: unsubscribe from the old node, rebuild
-			/// radial_anchor from the new node's child, then subscribe.
+			/// Same rebinding steps as the outer class: look up the child, move the subscription,
+			/// let radial_anchor follow, then announce the move.
 			/// </summary>
 			private void Initialize(Parameter parameter)
 			{
+				Parameter anchors = parameter.Find("radial_anchor");
+				bool moved = !ReferenceEquals(m_parameter, parameter);
 				if (m_parameter != null)
 				{
 					m_parameter.Modified -= new EventHandler(HeaderObject_Modified);
 				}
 				m_parameter = parameter;
-				radial_anchor = new radial_anchorClass(m_parameter.Find("radial_anchor"));
 				m_parameter.Modified += new EventHandler(HeaderObject_Modified);
+				if (radial_anchor == null)
+				{
+					radial_anchor = new radial_anchorClass(null);
+				}
+				radial_anchor.Follow(anchors);
+				if (moved)
+				{
+					HeaderObject_Modified(m_parameter, new EventArgs());
+				}
+			}
+
+			/// <summary>
+			/// Called by the outer class when it is bound. A null node means the new parent has
+			/// no table; this wrapper and radial_anchor then become unbound.
+			/// </summary>
+			internal void Follow(Parameter parameter)
+			{
+				if (parameter != null)
+				{
+					Initialize(parameter);
+				}
+				else if (m_parameter != null)
+				{
+					m_parameter.Modified -= new EventHandler(HeaderObject_Modified);
+					m_parameter = null;
+					radial_anchor.Follow(null);
+					HeaderObject_Modified(this, new EventArgs());
+				}
 			}
 
 			private void HeaderObject_Modified(object sender, EventArgs e)
@@ -142,15 +191,15 @@
 				get { return (uint)m_parameter["radial_anchor"].Count; }
 			}
 			/// <summary>
-			/// Binds once in its constructor, has no Parameter setter and raises no events; each
-			/// index reads or writes the Value of that child entry as a float.
+			/// Has no Parameter setter and is moved to another node only by the table that owns
+			/// it; each index reads or writes the Value of that child entry as a float.
 			/// </summary>
 			public class radial_anchorClass
 			{
 				protected Parameter m_parameter;
 				public radial_anchorClass(Parameter parameter)
 				{
-					m_parameter = parameter;
+					Follow(parameter);
 				}
 
 				public float this[int index]
@@ -160,6 +209,37 @@
 				}
 
 				public Parameter Parameter { get { return m_parameter; } }
+
+				public event EventHandler Modified;
+				/// <summary>
+				/// Moves the subscription to the given node, or to none when it is null, and
+				/// announces the move. Does nothing if the node is already bound.
+				/// </summary>
+				internal void Follow(Parameter parameter)
+				{
+					if (ReferenceEquals(m_parameter, parameter))
+					{
+						return;
+					}
+					if (m_parameter != null)
+					{
+						m_parameter.Modified -= new EventHandler(HeaderObject_Modified);
+					}
+					m_parameter = parameter;
+					if (m_parameter != null)
+					{
+						m_parameter.Modified += new EventHandler(HeaderObject_Modified);
+					}
+					HeaderObject_Modified(this, new EventArgs());
+				}
+
+				private void HeaderObject_Modified(object sender, EventArgs e)
+				{
+					if (Modified != null)
+					{
+						Modified(this, new EventArgs());
+					}
+				}
 			}
 		}
 	}
